Teammate 1's livery gives the trim colour only to parts whose renderer names contain "Mirror" or "Camera", and that list is fixed in code. Artists want to choose in the inspector which parts take the trim colour for the second car. Existing cars must look the same by default.

When `teammate == 1`, `Apply` checks the renderer name with two hard-coded `Contains` calls, "Mirror" and "Camera". If either matches, the region colour is replaced with `trimColor` before `_Color` and `_BaseColor` are written. Marking any other part as trim for the second car, such as endplates or the halo, means editing the script. The component runs with `ExecuteAlways` and `OnValidate` so colour changes made in the inspector show up in edit mode. The trim parts should be adjustable there as well.

I will add a serialized string array of renderer name fragments and default it to "Mirror" and "Camera", so the current result is the baseline. The colour check then loops over the array and stops at the first match. The accent swap higher up still tests only "Mirror". The comment already says only Mirror parts swap their accent, and that line is a different effect. I leave it alone and reword the comment so it names the new field instead of the fixed pair. Adding more hard-coded names, or a second teammate index, would only move the problem. A per-renderer flag would mean touching every car prefab.

Edge cases: `Contains("")` is always true, and a newly added inspector element starts as an empty string. One blank entry would therefore turn every paint part trim-coloured. I skip null or empty entries. I also treat a null array as "no trim parts". Teammate 0 never reaches the loop, so its result is unchanged. Components already saved in scenes or prefabs probably keep the field initializer when the data has no value for the new field, so they should get the default pair. That is worth checking on one existing prefab. The portrait caller never sets `teammate`, so it is not affected.

Examples with teammate 1: a renderer named "Camera_Pod" matches "Camera" under the default array and gets `trimColor`, the same as now. A renderer named "FrontWing_Endplate" with a "02_" material gets `wingColor` today. It gets `trimColor` once "Endplate" is in the array, and keeps `wingColor` with the default. A test should cover the default match, an added fragment, and an empty entry that must not recolour everything.

@@ -15,6 +15,8 @@
     [Tooltip("Optional custom 4096px livery atlas aligned to the supplied UV guides.")]
     public Texture2D liveryAtlas;
     public int teammate;
+    [Tooltip("Renderer name fragments whose parts take the trim colour for teammate 1.")]
+    public string[] teammateTrimParts = { "Mirror", "Camera" };
 
     void OnEnable()
     {
@@ -59,13 +61,19 @@
                 // The region index must follow the same tags as the colour pick: 01_ is 0, 02_ is
                 // 1, anything else is 2.
                 block.SetFloat("_Region", name.Contains("01_") ? 0 : name.Contains("02_") ? 1 : 2);
-                // For teammate 1, Mirror and Camera parts take the trim colour. Only Mirror parts
-                // also swap their accent.
-                if (teammate == 1)
+                // For teammate 1, parts whose renderer name contains one of teammateTrimParts take
+                // the trim colour. Only Mirror parts also swap their accent.
+                if (teammate == 1 && teammateTrimParts != null)
                 {
-                    if (renderers[r].name.Contains("Mirror") || renderers[r].name.Contains("Camera"))
+                    for (int t = 0; t < teammateTrimParts.Length; t++)
                     {
-                        color = trimColor;
+                        var part = teammateTrimParts[t];
+                        // Empty entries are skipped, since every name contains the empty string.
+                        if (!string.IsNullOrEmpty(part) && renderers[r].name.Contains(part))
+                        {
+                            color = trimColor;
+                            break;
+                        }
                     }
                 }
                 block.SetColor("_Color", color);
